MoveParameters hands back StartAfter and CompleteAfter with an unspecified Kind when they were assigned that way, so code converting them can shift the scheduled move by the UTC offset. Such times should count as local time; Local, Utc and unset values must stay as they are.

StartAfter and CompleteAfter store exactly what is assigned, including the Kind. The options dialog assigns StartAfter from dBegin.Value, which is probably a date picker value and can therefore arrive as Unspecified although the user means wall-clock time. .NET reads Unspecified in two ways: ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. The stored value is therefore ambiguous, and the hour a move starts can depend on which conversion a consumer happens to use.

I want to settle this in the two setters, because every assignment passes through them and both times then follow one rule. Converting everything to UTC would also remove the ambiguity, but it would change the clock value, and the dialog compares CompleteAfter with its picker's bounds, so a shifted value could show the wrong hour. Relabelling with SpecifyKind keeps the ticks, and DateTime comparison ignores Kind, so those comparisons come out as before. Values that are already Local or Utc name a definite instant and need no treatment.

Take 10 March 2024 22:00, Unspecified, on a machine two hours ahead of UTC. Today it is returned as Unspecified, and ToLocalTime on it gives 00:00 on 11 March. With the rule in place it is returned as 22:00 Local, and ToLocalTime leaves it at 22:00. The same time assigned as Utc is returned as Utc in both cases. The visible difference for a caller is the Kind, and with it any round-trip formatting, which then carries an offset.

DateTime.MinValue needs its own exception: the dialog assigns it to CompleteAfter to mean no completion time, and it should remain identical to a field that was never set. The comments that promise no logic and an untouched Kind become false, so they have to change too. A test should pin down, for both properties, that Unspecified becomes Local with equal ticks, that Local and Utc survive, and that MinValue stays Unspecified.

@@ -1,6 +1,6 @@
 /*
- * Holds a set of options as plain get/set properties over private fields, with no validation,
- * conversion or logic of its own. Limits and priority are kept as strings, three switches as bools
+ * Holds a set of options as get/set properties over private fields. Nothing is validated, and only
+ * times without a Kind are adjusted. Limits and priority are kept as strings, three switches as bools
  * and two points in time as DateTime values, so callers must parse or format them themselves.
  */
 using System;
@@ -18,8 +18,8 @@
         private bool changePasswordAtNextLogon;
         private string archiveDatabase;
         /// <summary>
-        /// The DateTime fields keep whatever Kind the caller assigned, because no conversion to UTC
-        /// or local time happens here.
+        /// Times assigned with an unspecified Kind are kept as local time. Local and Utc values, and
+        /// DateTime.MinValue as the mark of an unset time, are stored as assigned.
         /// </summary>
         private DateTime startAfter;
         private DateTime completeAfter;
@@ -69,13 +69,22 @@
         public DateTime StartAfter
         {
             get { return startAfter; }
-            set { startAfter = value; }
+            set { startAfter = AsLocalIfUnspecified(value); }
         }
 
         public DateTime CompleteAfter
         {
             get { return completeAfter; }
-            set { completeAfter = value; }
+            set { completeAfter = AsLocalIfUnspecified(value); }
+        }
+
+        private static DateTime AsLocalIfUnspecified(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local);
         }
 
         /// <summary>
